The list keeps row positions and stripe colors only while rows are appended. Rows inserted in the middle, as when reloading the current row or inserting at an index, and rows removed from Items leave adjacent rows with the same color and stale indexes. A removed row that was selected stays in SelectedDatas, and the Sum, SelectedCount and SetDatas actions are not rerun. DeleteSelected changes Items while iterating it. Deselecting a row also ignores IsSpaceColor and gives odd rows Color.Default instead of white. Rows should always stripe by their real position and selection should stay in step.

Today each row's position and stripe come from OnChildAdded, which copies ChildIndex into the model's Index and picks SpaceColor or white from ChildIndex % 2. ChildIndex only grows; Clear is what resets it. That works while rows are only appended after a Clear, because the count of added children then equals the row's position in Items. As soon as Items changes anywhere except the end, the two drift apart.

The program does change Items in the middle. RefreshCurrent takes the index of CurrentItem, removes it and calls AddItem with that index, which inserts. The list page also calls AddItem(data, index). DeleteSelected removes rows. None of these paths touches the Index or BackgroundColor of the other rows, and the inserted row takes ChildIndex rather than its real place.

Take five appended rows with IsSpaceColor on: Index 0 to 4, colors SpaceColor, white, SpaceColor, white, SpaceColor, and ChildIndex ends at 5. Inserting a row at position 2 makes OnChildAdded give it Index 5 and white, since 5 is odd. The order becomes SpaceColor, white, white, SpaceColor, white, SpaceColor, with two white rows touching. Removing the row at position 1 from the original five leaves SpaceColor, SpaceColor, white, SpaceColor, with Index values 0, 2, 3, 4. The stale Index matters beyond the first paint, because OnSelected uses Index % 2 to pick the color a row returns to when it is deselected.

That deselect branch has a second problem. It uses Index % 2 == 0 ? SpaceColor : Color.Default, so it ignores IsSpaceColor and hands odd rows Color.Default, while OnChildAdded paints them Color.White. After a select and deselect with IsSpaceColor off, an even row turns SpaceColor, which it never had. I want a single rule for the unselected color of a position: SpaceColor at even positions when IsSpaceColor is on, and white otherwise. OnChildAdded, the deselect branch and any re-striping will all use it through a small private GetRowColor.

Selection also drifts on removal. SelectedDatas is filled only from OnSelected and emptied only there or by Clear, so a selected row that leaves Items keeps its Data in SelectedDatas. The Sum, SelectedCount and SetDatas actions and the control maps keep the old totals until some other row is toggled. RefreshCurrent on a selected row shows this: the old data stays selected and the replacement is a different dictionary.

DeleteSelected calls Items.Remove inside Items.Each. Each is probably a foreach over the collection, and an ObservableCollection that changes during enumeration throws InvalidOperationException, so the method most likely fails on the first selected row. If Each copies first, it still runs the selection actions from nowhere, since removal does not go through OnSelected.

To fix all of this in one place, I will listen to Items.CollectionChanged instead of patching every caller. RefreshCurrent, AddItem, DeleteSelected and outside code that calls Items.Remove or Items.Insert then all behave the same way. Each constructor subscribes, because Items is a field that exists before any constructor body runs. I cannot chain the two parameterised constructors to the default one, because only the default constructor forwards Propertys, and chaining would change that. So the subscription goes on the first line of all three.

The handler ignores Reset, because Clear already empties SelectedDatas and resets ChildIndex itself. It also ignores an Add whose NewStartingIndex plus the count of new items reaches Items.Count. That is a plain append: it shifts no other row, and OnChildAdded places the new row. Skipping appends matters because BindingData and AddItems add rows one by one, and re-striping the whole list on each would be quadratic. Every other change, meaning a middle insert, Remove, Replace, Move, or an Add with an unknown index, re-stripes all rows. For Remove and Replace, each old model that was selected loses its Data from SelectedDatas. If any did, the selection actions run once. Move is left out of that check on purpose: a moved row is still in Items and must stay selected.

Re-striping sets each model's Index to its loop position. It sets BackgroundColor to SelectedColor for selected rows and GetRowColor(i) for the rest, through the same SetProperty call OnChildAdded already uses, so bound views update. It does not assign IsSelected, because that would run the selection actions once per row.

Running those actions from the parent means moving the block out of the model's OnSelected into a private RunSelectionActions on ListLayout. It keeps the same behaviour: the same three action modes and a list rebuilt from Items in display order. ActionView is now this, the same object as Parent from the model's side, and Maps.SetMapValue runs only when such actions exist, as before. OnSelected then calls Parent?.RunSelectionActions(), and its comment moves with the code.

OnChildAdded switches from ChildIndex to Items.IndexOf(im). Ordering is a concern, because both my handler and the bindable layout react to the same CollectionChanged event. Whichever runs first, both read the position from Items, which already holds the new model when the event fires, so they agree. When a view's model is not in Items, as with a template bound to some other ItemsSource, ChildIndex stays the fallback. The comments on ChildIndex and on the striping are rewritten to say this. The existing IsSelected reassignment after the stripe is kept, so a row created already selected still registers and turns SelectedColor.

DeleteSelected collects the selected rows with Where and ToList before removing them. Each removal then goes through the handler, which re-stripes and reruns the actions. It is one pass per removed row, which is fine for list sizes that fit on screen. The only new import is System.Collections.Specialized, for the event args and the action enum.

Under the new lines, the insert at position 2 gives SpaceColor, white, SpaceColor, white, SpaceColor, white with Index 0 to 5. The removal at position 1 gives SpaceColor, white, SpaceColor, white with Index 0 to 3. After RefreshCurrent on a selected row, SelectedDatas no longer holds the old dictionary, and SelectedCount drops by one. There is one visible change for callers: a deselected odd row is now white rather than Color.Default, and with IsSpaceColor off every deselected row is white.

Tests should pin down several things. Stripe colors and Index after an insert at 2 and after a removal at 1. Unchanged colors for plain appends through BindingData. DeleteSelected removing every selected row without throwing and leaving SelectedDatas empty. A Move keeping the moved row selected. Deselect colors with IsSpaceColor both on and off.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -182,10 +183,15 @@
         /// Only this constructor forwards properties added to Propertys onto the control through
         /// SetProperty.
         /// </summary>
-        public ListLayout() { this.Propertys.OnItemAdded += (s, e) => { this.SetProperty(e.Value.Field, e.Value.Value); }; }
+        public ListLayout()
+        {
+            Items.CollectionChanged += OnItemsCollectionChanged;
+            this.Propertys.OnItemAdded += (s, e) => { this.SetProperty(e.Value.Field, e.Value.Value); };
+        }
 
         public ListLayout(FieldSettings fs)
         {
+            Items.CollectionChanged += OnItemsCollectionChanged;
             Field = fs;
             PageID = fs.NextField;
             // PageID comes from the field's NextField, and the page setting is looked up among the
@@ -195,6 +201,7 @@
 
         public ListLayout(PageSettings p)
         {
+            Items.CollectionChanged += OnItemsCollectionChanged;
             PageID = p.PageID;
             PageSetting = p;
         }
@@ -365,13 +372,14 @@
                 if (im != null)
                 {
                     im.Content = v;
-                    im.Index = ChildIndex;
-                    // Striping by position: children 0, 2 and 4 get SpaceColor and children 1 and
-                    // 3 get white. With IsSpaceColor off, every row is white.
-                    if (IsSpaceColor)
-                        im.SetProperty(nameof(ListLayoutItemModel.BackgroundColor), ChildIndex % 2 == 0 ? SpaceColor : Color.White);
-                    else
-                        im.SetProperty(nameof(ListLayoutItemModel.BackgroundColor), Color.White);
+                    // Striping follows the row's position in Items, so an inserted row takes the
+                    // color of its place: positions 0, 2 and 4 get SpaceColor and 1 and 3 get
+                    // white. With IsSpaceColor off, every row is white. A view whose model is not
+                    // in Items falls back to the count of added children.
+                    int position = Items.IndexOf(im);
+                    if (position < 0) position = ChildIndex;
+                    im.Index = position;
+                    im.SetProperty(nameof(ListLayoutItemModel.BackgroundColor), GetRowColor(position));
                     // Reassigning true runs OnSelected. That replaces the stripe color just set
                     // with SelectedColor and runs the selection actions for a row created already
                     // selected.
@@ -403,8 +411,8 @@
                     v.Clicked(() => NavigationAction(im.Data));
                 }
             }
-            // Incremented for every added child, including non-View elements, so the stripe index
-            // counts all children.
+            // Incremented for every added child, including non-View elements. It only supplies the
+            // stripe position of an item view whose model is not in Items.
             ChildIndex++;
         }
 
@@ -641,9 +649,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes every selected row. The rows are collected first so that Items is not changed
+        /// while it is enumerated; each removal re-stripes the remaining rows and reruns the
+        /// selection actions through the collection change.
+        /// </summary>
         public virtual void DeleteSelected()
         {
-            Items.Each(i => { if (i.IsSelected) Items.Remove(i); });
+            Items.Where(i => i.IsSelected).ToList().ForEach(i => Items.Remove(i));
         }
 
         public Task ChangeBy() => Task.CompletedTask;
@@ -670,9 +683,72 @@
 
         /// <summary>
         /// Bound as the layout's items source, so adding or removing a model adds or removes its
-        /// child view through the bindable layout.
+        /// child view through the bindable layout. Every constructor watches it, so that rows
+        /// inserted or removed in the middle are re-striped and removed selected rows leave the
+        /// selection.
         /// </summary>
         public ObservableCollection<ListLayoutItemModel> Items = new ObservableCollection<ListLayoutItemModel>();
+
+        /// <summary>
+        /// The color an unselected row shows at the given position: SpaceColor at even positions
+        /// when IsSpaceColor is on, white otherwise.
+        /// </summary>
+        private Color GetRowColor(int index) => IsSpaceColor && index % 2 == 0 ? SpaceColor : Color.White;
+
+        /// <summary>
+        /// Renumbers every row by its position in Items and recolors it: SelectedColor when
+        /// selected, its stripe color otherwise. Selection itself is not reassigned, so no
+        /// selection action runs here.
+        /// </summary>
+        private void RestripeItems()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var im = Items[i];
+                im.Index = i;
+                im.SetProperty(nameof(ListLayoutItemModel.BackgroundColor), im.IsSelected ? SelectedColor : GetRowColor(i));
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear resets selection and striping itself, and a row appended at the end shifts no
+            // other row, so OnChildAdded alone places it.
+            if (e.Action == NotifyCollectionChangedAction.Reset) return;
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0
+                && e.NewStartingIndex + e.NewItems.Count >= Items.Count) return;
+
+            // Only removed or replaced rows leave the selection; a moved row is still in Items.
+            bool selectionChanged = false;
+            if ((e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace) && e.OldItems != null)
+            {
+                foreach (var old in e.OldItems)
+                {
+                    if (old is ListLayoutItemModel im && im.IsSelected && SelectedDatas.Remove(im.Data)) selectionChanged = true;
+                }
+            }
+            RestripeItems();
+            if (selectionChanged) RunSelectionActions();
+        }
+
+        /// <summary>
+        /// Sum, SelectedCount and SetDatas actions, and the control maps, receive a list rebuilt
+        /// from Items in display order, not SelectedDatas.
+        /// </summary>
+        private void RunSelectionActions()
+        {
+            var actions = Actions.Where(a => a.Mode == ActionMode.Sum || a.Mode == ActionMode.SelectedCount || a.Mode == ActionMode.SetDatas);
+            if (actions.Count() > 0)
+            {
+                var selected = new List<Dictionary<string, string>>();
+                foreach (var i in Items)
+                {
+                    if (i.IsSelected) selected.Add(i.Data);
+                }
+                actions.Each(a => { a.ActionView = this; a.RunAction(selected); });
+                Maps.SetMapValue(this, null, selected);
+            }
+        }
 
         /// <summary>
         /// Binding context for one row. It holds the row data, its view and index, its per-row
@@ -709,8 +785,8 @@
 
             /// <summary>
             /// Selected rows take SelectedColor and join SelectedDatas; Contains prevents
-            /// duplicates. Deselected rows return to SpaceColor at even indexes and to
-            /// Color.Default otherwise.
+            /// duplicates. Deselected rows return to the stripe color of their position, the
+            /// same color OnChildAdded gives them.
             /// </summary>
             private void OnSelected()
             {
@@ -721,27 +797,12 @@
                 }
                 else
                 {
-                    BackgroundColor = Index % 2 == 0 ? Parent.SpaceColor : Color.Default;
+                    BackgroundColor = Parent.GetRowColor(Index);
                     Parent.SelectedDatas.Remove(Data);
                 }
                 OnPropertyChanged(nameof(IsSelected));
                 OnPropertyChanged(nameof(BackgroundColor));
-                if (Parent != null)
-                {
-                    // Sum, SelectedCount and SetDatas actions, and the control maps, receive a
-                    // list rebuilt from Items in display order, not SelectedDatas.
-                    var actions = Parent?.Actions.Where(a => a.Mode == ActionMode.Sum || a.Mode == ActionMode.SelectedCount || a.Mode == ActionMode.SetDatas);
-                    if (actions.Count() > 0)
-                    {
-                        var selected = new List<Dictionary<string, string>>();
-                        foreach (var i in Parent.Items)
-                        {
-                            if (i.IsSelected) selected.Add(i.Data);
-                        }
-                        actions.Each(a => { a.ActionView = Parent; a.RunAction(selected); });
-                        Parent.Maps.SetMapValue(Parent, null, selected);
-                    }
-                }
+                Parent?.RunSelectionActions();
             }
             public bool IsSelected
             {
